On the run detail page, unfinished tasks keep their deadline colour even when the workflow run is no longer running. An old run therefore shows red deadlines for work nobody is waiting on, and they never clear. Deadline colours should appear only for tasks of a run that is currently running. The tasks must still be listed for every run, and colours for running ones must stay the same.

The row handler for the task grid decides whether to colour the deadline cell from the task alone: it asks that IsFinished is false and IsOk is true, and then looks at the deadline. The state of the run never enters into it. The task grid, though, is filled with AllTask = true for whatever run is open, and the remark beside that call says this is needed so that tasks of historical runs appear. So a run that ended with a task left unfinished still goes through the colouring, and as the days pass that task moves into the red band and stays there.

The same page already draws the distinction I need. The activity grid gets its rows only when the run's State is WorkflowSeqRunState.Running, and is bound to null otherwise. It is inconsistent to say that a run has no current activities and, in the next grid, to warn about its deadlines. I want both grids to follow one rule, so I put the state comparison into a small private property, use it for the activity source, where it gives the same answer as today, and add it to the handler's condition.

I considered narrowing the task query instead, but that would take the historical rows off the page, and they are loaded on purpose. Changing the date bands would not help either, since the bands are reasonable for a live run; the fault is in applying them to one that is not live. Checking the state in the handler keeps every row and only withholds the class.

Take today as the 10th and an unfinished task with IsOk true and a deadline on the 2nd. In a run that is not Running, the present condition passes and the cell gets the red class; with the new condition it fails at once and the cell gets no class. In a Running run the same task is red before and after. A deadline on the 11th in an ended run likewise loses the third class, which today suggests that something is coming up. Tasks that are finished, or whose IsOk is not true, get no colour in either case.

Every state other than Running is treated alike, which matches how the activity grid behaves. If there is a state for a run that is only paused, its deadlines lose their colour too; that is probably acceptable, but it should be checked against the enum's members. The handler's summary and the description at the top of the page class both speak of the colouring without this limit, so both need to mention it. A test should bind the same overdue unfinished task under a Running run and under one in another state, expect the red class only in the first, and confirm that the row is present in both.

@@ -2,8 +2,8 @@
  * Shows the details of one workflow sequence run: its log, current activities, tasks and property
  * values, each in its own grid. The run is loaded from the ID query parameter, then its version
  * and workflow sequence, which drive the model access check and the breadcrumb and back links. The
- * grids are bound only on the first request, and task rows get a deadline colour as they are
- * bound.
+ * grids are bound only on the first request, and the task rows of a Running run get a deadline
+ * colour as they are bound.
  */
 using System;
 using System.Data;
@@ -44,7 +44,7 @@
             this.gvLog.DataBind();
             // Activities are listed only while the run is Running; for any other state the grid is
             // bound to null and shows no rows.
-            this.gvActivity.DataSource = this.WorkflowSeqRun.State == WorkflowSeqRunState.Running ? BL.Instance.WorkFlowSeq.GetActualActivitiesByRunId(this.WorkflowSeqRun.Id) : null;
+            this.gvActivity.DataSource = this.IsRunRunning ? BL.Instance.WorkFlowSeq.GetActualActivitiesByRunId(this.WorkflowSeqRun.Id) : null;
             this.gvActivity.DataBind();
             this.gvTasks.DataSource = BL.Instance.WorkFlowSeq.GetTasksByFilter(null, new WorkflowSeqTaskFilter() { WorkflowSeqRunId = this.WorkflowSeqRun.Id, AllTask = true }, null, 0, 0); //pokud to nebudu volat takto, tak u historickych se mi nevypisou task
             this.gvTasks.DataBind();
@@ -106,10 +106,20 @@
         }
 
         /// <summary>
-        /// Colours the deadline cell, at index 8, of unfinished tasks whose IsOk is true. If today
-        /// is the 10th, a deadline on the 6th or earlier gets the red class, the 7th to the 10th
-        /// the yellow one, and the 11th or 12th the third class. A deadline on the 13th or later,
-        /// or no deadline at all, gets no class.
+        /// True while the loaded run is in the Running state. Only then are its current activities
+        /// listed and the deadlines of its unfinished tasks coloured.
+        /// </summary>
+        private bool IsRunRunning
+        {
+            get { return this.WorkflowSeqRun.State == WorkflowSeqRunState.Running; }
+        }
+
+        /// <summary>
+        /// Colours the deadline cell, at index 8, of unfinished tasks whose IsOk is true, as long
+        /// as the run is Running. If today is the 10th, a deadline on the 6th or earlier gets the
+        /// red class, the 7th to the 10th the yellow one, and the 11th or 12th the third class. A
+        /// deadline on the 13th or later, or no deadline at all, gets no class. Tasks of a run in
+        /// any other state are listed without a colour, because nobody is waiting for them.
         /// </summary>
         protected void gvTasks_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -117,7 +127,7 @@
             {
                 WorkflowSeqTask row = (WorkflowSeqTask)e.Row.DataItem;
 
-                if (row.IsFinished == false && row.IsOk == true)
+                if (this.IsRunRunning && row.IsFinished == false && row.IsOk == true)
                 {
                     if (row.TaskDeadline != null)
                     {
